When a teacher presses Save in the conduct dialog, the dialog closes immediately, before the server has answered. If the post is rejected or fails, only a short toast appears, and the chosen grade, date and comment are lost. Save can also send a grade without a valid conduct type.

The dialog should stay open until the grade is really saved. After a failure the entered values should still be there to correct, resend or cancel. While a save is running, it must not be possible to send it again, change it or cancel it. Saving without a conduct type should show a message and send nothing.

The loss comes from the order of events in the positive button's delegate. It first sets otvorenDialog to false, then builds the VladanjeRequestModel, then calls UnesiVladanje without awaiting it. A handler passed to SetPositiveButton also closes the dialog on every click, whatever the handler does. By the time the response arrives, the form that held the input is gone.

UnesiVladanje does tell the outcomes apart. Success gives a toast and the event, a 400 gives the decoded server text, and anything else gives the generic failure toast. None of that gets back to the dialog, because the method returns a plain Task and nobody waits for it. So a teacher can read why the grade was refused but no longer has anything to correct.

Take a teacher who types the comment "Kasni na prvi čas", picks a date and presses Spasi, and suppose the server answers 400 with a JSON string. Today the flag is already false and the dialog closed when the toast shows that string, and the comment has to be typed again. With the new flow the same toast appears over the open dialog, the comment and date are still in their boxes, and Spasi can be pressed again.

The second gap is the conduct type. The selected spinner text is mapped back to an Id by NazivOcjena, and the expression ends in FirstOrDefault and ?? 0. When VrsteVladanja is null, the result is 0 and the model is posted with VrstaVladanjaId = 0. The server probably refuses that, but the app already knows nothing usable was chosen. I treat 0 as no choice, show "Odaberite vladanje" and return before any request is created. This assumes no real conduct type has Id 0, which the existing fallback already implies.

To keep the dialog open I have to take over the button click after Show. The builder still gets a positive button labelled "Spasi", with an empty delegate so the button exists. Once the dialog is shown, GetButton returns the actual button, and attaching Click to it puts my listener in place of the dialog's own closing one. Closing then becomes an explicit step in our code.

Another way would be to let the dialog close and reopen it prefilled after a failure. That would mean carrying the date, comment and spinner choice through a second pass of OtvoriDialog, which also reloads data, and the form would flicker. Showing a different error message would not help either, since the input would still be lost. Keeping the one dialog alive is simpler.

An open dialog during a request brings a new risk, namely a second tap on Spasi. I lock the two buttons, the spinner, the date box and the comment while the post runs. Locking Cancel matters as much as locking Save. If Cancel worked mid-request, it would clear otvorenDialog and allow another dialog, and the late completion of the first save would then clear the flag belonging to the second. Locking the inputs also means that what is on screen is what was sent.

The dialog is not cancelable, so a lock that is never released would trap the user. The release therefore sits in a finally block that runs whenever the save did not succeed, including when the request or the decoding of the 400 body throws. I start the save as a discarded task instead of making the click handler async void. An unexpected exception then stays in that task, much as it does today with the unawaited UnesiVladanje call, and does not reach the UI thread's unhandled path. Such an exception still shows no message, but the form is usable again.

The dialog needs to know whether the post was accepted, so the sending and its toasts move into a private method that returns a bool. It gives true only in the IsPostOk branch, and both failure branches fall through to false. The request path, the body and the toast texts stay exactly as they are.

UnesiVladanje is public, so I keep its name, parameter and Task return type. It still posts, shows the outcome and raises OnIzmjenaVladanja on success. The dialog does not go through it, because the order matters there: today the flag is already false when the event fires, and a listener could depend on that. The dialog path therefore clears the flag, dismisses the dialog and only then raises the event. This also means an exception in a listener cannot leave a form open for a grade that is already saved.

On the caller side, UceniciFragment builds the adapter from ucenici.Items, odjeljenje and vrsteVladanja and casts the list's Adapter back to UceniciAdapter. Neither the constructor nor any public member changes shape, so that code compiles and behaves as before. What it can notice is timing: otvorenDialog now stays true for the duration of a save and stays true after a failed one. That is accurate, because the dialog is in fact still on screen.

The model is built at the moment of the click, so a retry reads the current spinner, comment and Datum again. If the teacher corrects the date after a refusal, the second post carries the new yyyy-MM-dd value. If the hosting activity goes away during the request, Dismiss may throw. That would also land in the discarded task, and a reload is of little use at that point.

Three comments would become false and have to change too. The file header says Save posts through UnesiVladanje, the otvorenDialog summary says the Save button clears the flag, and the note on SetCancelable says the buttons alone clear it. The summary on UnesiVladanje also needs to hand the toast details over to the sending method.

A test should pin down four things. A 400 leaves the dialog showing, with otvorenDialog true, the comment unchanged and all five controls enabled. A success closes it, clears the flag and raises OnIzmjenaVladanja exactly once. Two quick taps on Spasi produce one request. With VrsteVladanja null, Spasi produces no request and the message appears. The first and third are worth trying on a device with a slow connection, since that is where the present behaviour hurts most.

@@ -3,7 +3,8 @@
  * button opens a popup menu, and any item in it opens a dialog for grading the pupil's conduct.
  * OtvoriDialog first awaits the pupil's absence totals from UcitajIzostankeUcenika. It then fills
  * the name, photo, conduct-type spinner, date and comment. On Save it posts a VladanjeRequestModel
- * through UnesiVladanje, which raises OnIzmjenaVladanja on success. The date box shares Datum and
+ * through SpasiVladanje, which closes the dialog and raises OnIzmjenaVladanja only on success; after
+ * a failure the dialog stays open with the entered values. The date box shares Datum and
  * datumOcjeneText with a DatePickerDialog that reports through OnDateSet. The flags otvorenMenu,
  * otvorenDialog and datePickerDialog keep a second menu, dialog or picker from opening while one
  * is shown.
@@ -45,8 +46,8 @@
         /// </summary>
         bool otvorenMenu = false;
         /// <summary>
-        /// Set as soon as OtvoriDialog starts and cleared only by the dialog's Save or Cancel
-        /// button.
+        /// Set as soon as OtvoriDialog starts and cleared only by a successful save or by the
+        /// dialog's Cancel button. It stays set while a save is running and after a failed one.
         /// </summary>
         public bool otvorenDialog { get; set; }
 
@@ -258,23 +259,15 @@
                     komentar.Text = Items[pozicija].Komentar;
                 }
 
-                // The dialog cannot be dismissed by back or outside touch, because only its
-                // buttons clear otvorenDialog.
+                // The dialog cannot be dismissed by back or outside touch, because only a
+                // successful save or Cancel clears otvorenDialog.
                 alertbuilder.SetCancelable(false)
                 .SetPositiveButton(
                     "Spasi",
                     delegate
                     {
-                        otvorenDialog = false;
-                        // The selected spinner text is mapped back to its Id by NazivOcjena. If
-                        // nothing matches, or there are no conduct types, the result is 0.
-                        int odabranaVrstaVladanja = VrsteVladanja?.Items.Where(x => x.NazivOcjena == (string)spinnerVrstaOcjeneVladanja.SelectedItem).Select(x => x.Id).FirstOrDefault() ?? 0;
-                        // The date goes to the server as yyyy-MM-dd, and the class id comes from
-                        // Odjeljenje.
-                        VladanjeRequestModel vladanje = new VladanjeRequestModel() { UcenikId = Items[pozicija].Id, RazredId = Odjeljenje.Id, VrstaVladanjaId = odabranaVrstaVladanja, Komentar = komentar.Text, Datum = Datum.ToString("yyyy-MM-dd") };
-                        // The post is started without waiting for it; the toast and event come
-                        // later from UnesiVladanje.
-                        UnesiVladanje(vladanje);
+                        // Empty on purpose: a handler given to the builder always closes the
+                        // dialog, so the real one is attached to the button after Show.
                     })
                 .SetNegativeButton(
                     parent.Context.GetString(Resource.String.global_otkazi),
@@ -287,6 +280,70 @@
                     });
                 Android.Support.V7.App.AlertDialog alert = alertbuilder.Create();
                 alert.Show();
+
+                // The buttons exist only once the dialog is shown. Attaching Click here replaces
+                // the dialog's own listener, so pressing Save no longer closes the dialog.
+                Button spasiBtn = alert.GetButton((int)DialogButtonType.Positive);
+                Button otkaziBtn = alert.GetButton((int)DialogButtonType.Negative);
+                View[] kontrole = { spasiBtn, otkaziBtn, spinnerVrstaOcjeneVladanja, datum, komentar };
+                spasiBtn.Click += (sender, e) =>
+                {
+                    // The selected spinner text is mapped back to its Id by NazivOcjena. If
+                    // nothing matches, or there are no conduct types, the result is 0 and nothing
+                    // is sent.
+                    int odabranaVrstaVladanja = VrsteVladanja?.Items.Where(x => x.NazivOcjena == (string)spinnerVrstaOcjeneVladanja.SelectedItem).Select(x => x.Id).FirstOrDefault() ?? 0;
+                    if (odabranaVrstaVladanja == 0)
+                    {
+                        Toast.MakeText(Android.App.Application.Context, "Odaberite vladanje", ToastLength.Short).Show();
+                        return;
+                    }
+                    // The date goes to the server as yyyy-MM-dd, and the class id comes from
+                    // Odjeljenje.
+                    VladanjeRequestModel vladanje = new VladanjeRequestModel() { UcenikId = Items[pozicija].Id, RazredId = Odjeljenje.Id, VrstaVladanjaId = odabranaVrstaVladanja, Komentar = komentar.Text, Datum = Datum.ToString("yyyy-MM-dd") };
+                    // The task is discarded; SpasiVladanje itself closes or unlocks the dialog.
+                    _ = SpasiVladanje(vladanje, alert, kontrole);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sends the grade from the open dialog and closes the dialog only when the server accepts
+        /// it. The controls are locked while the request runs, so the grade cannot be sent twice,
+        /// changed or cancelled meanwhile. After a failure they are unlocked with their content
+        /// intact.
+        /// </summary>
+        private async Task SpasiVladanje(VladanjeRequestModel model, Android.Support.V7.App.AlertDialog dialog, View[] kontrole)
+        {
+            foreach (View kontrola in kontrole)
+            {
+                kontrola.Enabled = false;
+            }
+
+            bool spaseno = false;
+            try
+            {
+                spaseno = await PosaljiVladanje(model);
+            }
+            finally
+            {
+                // Also reached when the request throws; the dialog is not cancelable, so it must
+                // never stay locked.
+                if (!spaseno)
+                {
+                    foreach (View kontrola in kontrole)
+                    {
+                        kontrola.Enabled = true;
+                    }
+                }
+            }
+
+            if (spaseno)
+            {
+                // The dialog is closed before listeners are told, so they find otvorenDialog
+                // cleared.
+                otvorenDialog = false;
+                dialog.Dismiss();
+                OnIzmjenaVladanja(this, new EventArgs());
             }
         }
 
@@ -319,11 +376,23 @@
         }
 
         /// <summary>
-        /// Posts the conduct grade. Success shows a toast and raises OnIzmjenaVladanja so a
-        /// listener can reload the list. A 400 response carries a JSON string that is decoded and
-        /// shown as the toast. Any other status shows a generic failure toast.
+        /// Posts the conduct grade and on success raises OnIzmjenaVladanja so a listener can
+        /// reload the list. PosaljiVladanje shows the outcome as a toast.
         /// </summary>
         public async Task UnesiVladanje(VladanjeRequestModel model)
+        {
+            if (await PosaljiVladanje(model))
+            {
+                OnIzmjenaVladanja(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Posts the conduct grade, shows the outcome as a toast and returns true only on success.
+        /// A 400 response carries a JSON string that is decoded and shown as the toast. Any other
+        /// status shows a generic failure toast.
+        /// </summary>
+        private async Task<bool> PosaljiVladanje(VladanjeRequestModel model)
         {
             ClientRequest request = new ClientRequest("vladanje", Method.POST);
             request.AddBody(model);
@@ -332,7 +401,7 @@
             if (response.IsPostOk())
             {
                 Toast.MakeText(Android.App.Application.Context, "Uspješno izmijenjeno vladanje", ToastLength.Short).Show();
-                OnIzmjenaVladanja(this, new EventArgs());
+                return true;
             }
             else if (response.Status == ClientResponseStatus.BadRequest)
             {
@@ -344,6 +413,7 @@
             {
                 Toast.MakeText(Android.App.Application.Context, "Greška pri izmjeni vladanja", ToastLength.Short).Show();
             }
+            return false;
         }
 
         /// <summary>
